The two ways of building a device record leave it in different states. The parameterless constructor gives an empty class GUID. The full constructor leaves the class GUID null until someone assigns it. Code that reads the GUID's length or compares it to "" then behaves differently depending on which constructor was used.

Every record should start with an empty class GUID. Callers that already know the GUID should be able to supply it when they create the record.

The parameterless constructor calls init. That sets sDeviceName, sDeviceFriendlyName, sHardwareId, sDeviceInterface and sDeviceClassGUID to "", sets the status to Unknown and gives a fresh SP_DEVINFO_DATA. The six-argument constructor assigns the four strings, the status and the setup data record, but never touches sDeviceClassGUID. Its doc comment even admits the class GUID stays null. So `new DEVICE_INFO().DeviceClassGUID` is "", while `new DEVICE_INFO("COM1", "Communications Port (COM1)", "com", "port", DeviceStatus.Disabled, new Native.SP_DEVINFO_DATA()).DeviceClassGUID` is null. Reading `.Length` on the second throws a NullReferenceException, and comparing it with "" gives false. The data in both records is equally incomplete, yet they look different. Nothing in the constructor's parameters even lets a caller fill the GUID in at construction time, so the gap is built into the type.

I could just add `sDeviceClassGUID = "";` to the existing constructor. That fixes the null, but callers that enumerate devices and already hold the class GUID would still need a second step through the DeviceClassGUID setter. I prefer a constructor that takes every field, including the class GUID, placed after the interface string to follow the field order. The six-argument constructor then chains to it with "" for the GUID. That keeps one body doing the assignments, so the two constructors cannot drift apart again. The six-argument signature stays exactly as it is, so existing calls still resolve to it. A seven-argument call cannot be confused with it, because the argument counts differ.

I deliberately do not route the full constructors through init. init would build a throwaway SP_DEVINFO_DATA only to overwrite it, and the constructor's doc comment rightly says it does not call init. The new doc comments have to say what is now true. The six-argument form starts the class GUID as "", matching init. The seven-argument form sets every field without init. The file header says the setup data record can be set only through "the second constructor or init". With two constructors that take it, that wording is wrong, so it needs updating too.

One edge case is a caller passing null explicitly as the class GUID to the seven-argument constructor. I store it as given rather than silently turning it into "". The other string parameters are treated the same way, and an explicit null is the caller's choice, unlike the accidental null today. The status and setup data record are handled as before.

A test should assert that the six-argument constructor now yields "" for DeviceClassGUID, the same as the parameterless one. It should also check that the seven-argument constructor returns the given GUID and the other values unchanged through their properties. For example, passing "{4d36e978-e325-11ce-bfc1-08002be10318}" should read back exactly that string, while DeviceName still reads "COM1".

@@ -1,7 +1,7 @@
 /*
  * Holds the data for one device: its name, friendly name, hardware ID, interface string, class
  * GUID text, enabled state and setup data record. Only the setup data record has no public
- * property, so it can be set only through the second constructor or init.
+ * property, so it can be set only through the constructors that take it or init.
  */
 using static dradaVex.Native;
 
@@ -24,15 +24,24 @@
 
 
         /// <summary>
-        /// Does not call init, so the class GUID field stays null here until DeviceClassGUID is
-        /// assigned.
+        /// Takes no class GUID, so the class GUID field starts as an empty string, the same as
+        /// after init, until DeviceClassGUID is assigned.
         /// </summary>
         public DEVICE_INFO(string _sDeviceName, string _sDeviceFriendlyName, string _sHardwareId, string _sDeviceInterface, DeviceStatus _eStatus, SP_DEVINFO_DATA _aDevdata)
+            : this(_sDeviceName, _sDeviceFriendlyName, _sHardwareId, _sDeviceInterface, "", _eStatus, _aDevdata)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field, including the class GUID, directly without calling init.
+        /// </summary>
+        public DEVICE_INFO(string _sDeviceName, string _sDeviceFriendlyName, string _sHardwareId, string _sDeviceInterface, string _sDeviceClassGUID, DeviceStatus _eStatus, SP_DEVINFO_DATA _aDevdata)
         {
             sDeviceName = _sDeviceName;
             sDeviceFriendlyName = _sDeviceFriendlyName;
             sHardwareId = _sHardwareId;
             sDeviceInterface = _sDeviceInterface;
+            sDeviceClassGUID = _sDeviceClassGUID;
             eStatus = _eStatus;
             aDevdata = _aDevdata;
         }
